IVImage can show a stored picture at a reduced size, but it gives the visitor no way to reach a bigger version. Page authors who want a clickable thumbnail have to build the second image address themselves, outside the control that already knows the file, its compression and its format.

Let authors opt in through LinkToImage, with LinkWidth and LinkHeight giving the size of the linked picture. Both sizes default to 0. Files that are not images should stay unlinked. When a link is shown, the access key and tab index belong on the link. Controls that do not opt in must render exactly as today.

The control puts a single Image into its child collection, and the address of that image comes from CreateUrl, which reads ImageWidth and ImageHeight directly. There is exactly one size per control and exactly one address. Nothing in the properties lets an author say that the picture should lead anywhere, so a thumbnail that opens a larger picture has to be assembled by hand around the control.

That hand assembly is awkward because the useful knowledge lives in here. CreateUrl already has the file id, the sizes and the compression quality, and it is private. An author who wraps the control in an anchor must repeat all of those choices in a second address and keep them in step whenever the control's settings change. The control is the natural owner of the link.

The cause is really that the size is wired into the address building. I want the same method to serve two sizes, so I give it a form that takes a width and a height and let the parameterless CreateUrl pass ImageWidth and ImageHeight to it. The image address is then built from the same values as before, and the link address differs only in its two dimensions. Writing a second builder sequence for the link would be the obvious alternative, but then compression and format rules would exist twice and could drift apart.

For the options I follow the pattern the class already uses: a key constant, a bindable property that unboxes from view state, and a seed in the constructor. The seeds matter, because unboxing a missing key to bool or int fails on the first read. LinkToImage starts as false and both link sizes start as 0, the same starting value that ImageWidth and ImageHeight have. A size of 0 probably means an unconstrained dimension to the image handler, which would make the default link lead to the picture at its natural size. That still has to be checked against the handler, but the link treats 0 exactly as the image does.

I considered inferring the link from a nonzero LinkWidth and dropping the boolean. That would save a property, but it would take away the simplest case, a link with both dimensions left at 0. An explicit switch also makes the opt-in obvious in markup. I leave out a target window setting, since the need here is only to reach the larger picture.

Take image file 42 with ImageWidth 100 and ImageHeight 0. Today the child collection holds one Image whose address carries id 42, width 100 and height 0. Under the new lines, with LinkToImage left false, it holds that same Image with the same address. With LinkToImage true and LinkWidth 800, it holds a HyperLink whose address carries id 42, width 800 and height 0, and the Image for width 100 sits inside that link.

Now take file 7, which is not an image. Its address uses the icon thumbnail scope, so a link built the same way would only lead to another icon. With LinkToImage true I therefore still add the plain Image, because the condition also asks for CurrentFile.IsImage. The condition checks CurrentFile against null first, as the alternate text fallback just above it does, so an empty address never becomes a link target.

Focus needs a little care. An access key or tab index given to the control is meant for the thing the user can activate, and once there is a link, that is the link. Leaving a tab index on the picture inside an anchor could produce a second tab stop. So when the link is built, both values go from the image to the link, and the image goes back to an empty key and index 0. The alternate text and everything else already set on the image stay where they are, which also gives the link its readable name.

Existing pages should notice nothing, since the new branch is reached only by setting LinkToImage. Code that opts in and also digs into the child collection will find a HyperLink first, with the Image one level below it; that is inherent in wrapping, and it affects only controls that ask for it. The summary at the top also gains a sentence on the link, since it otherwise speaks only of an image tag.

A test should pin down the default case first: one Image child and no link. Then it should cover an image file with the option on, checking that the two addresses differ only in size, and that a size left at 0 is passed on as 0. A non-image file with the option on should yield the bare icon. Finally, a control with a tab index of 3 and an access key should show both on the link and neither on the image.

@@ -2,7 +2,8 @@
  * Renders one image tag for a stored file, picking the file from FileId, else FileData, else the
  * nearest ancestor that implements IFileSource. Size, compression and format are kept in view
  * state and turned into the image URL by UrlBuilder when the child Image is built. DataBind
- * rebuilds that child, and the control writes no tag of its own.
+ * rebuilds that child, and the control writes no tag of its own. With LinkToImage set, an image
+ * file is wrapped in a link to the same file at LinkWidth by LinkHeight.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 		private static readonly string IMAGE_HEIGHT = "_ivimageheight";
 		private static readonly string IMAGE_COMPRESSION = "_ivcompression";
 		private static readonly string IMAGE_FORMAT = "_ivimageformat";
+		private static readonly string LINK_TO_IMAGE = "_ivlinktoimage";
+		private static readonly string LINK_WIDTH = "_ivlinkwidth";
+		private static readonly string LINK_HEIGHT = "_ivlinkheight";
 
 		#region ViewStateProperties
 		[Bindable(true)]
@@ -55,6 +59,31 @@
 		public string ImageFormat {
 			get { return ViewState[IMAGE_FORMAT] as string; }
 			set { ViewState[IMAGE_FORMAT]=value; }
+		}
+		/// <summary>
+		/// When true, the image links to the same file at LinkWidth by LinkHeight. Files that are
+		/// not images are never linked, because their URL only leads to an icon.
+		/// </summary>
+		[Bindable(true)]
+		public bool LinkToImage {
+			get { return (bool)ViewState[LINK_TO_IMAGE]; }
+			set { ViewState[LINK_TO_IMAGE]=value; }
+		}
+		/// <summary>
+		/// Width of the linked image, with the same meaning as ImageWidth.
+		/// </summary>
+		[Bindable(true)]
+		public int LinkWidth {
+			get { return (int)ViewState[LINK_WIDTH]; }
+			set { ViewState[LINK_WIDTH]=value; }
+		}
+		/// <summary>
+		/// Height of the linked image, with the same meaning as ImageHeight.
+		/// </summary>
+		[Bindable(true)]
+		public int LinkHeight {
+			get { return (int)ViewState[LINK_HEIGHT]; }
+			set { ViewState[LINK_HEIGHT]=value; }
 		}
 		/// <summary>
 		/// Resolved once and then cached: a FileId other than -1 wins over FileData, which wins
@@ -85,6 +114,9 @@
 			ImageWidth = 0;
 			ImageHeight = 0;
 			CompressionQuality = 0;
+			LinkToImage = false;
+			LinkWidth = 0;
+			LinkHeight = 0;
 		}
 		/// <summary>
 		/// Rebuilds the child Image from scratch and then sets ChildControlsCreated, so
@@ -119,7 +151,25 @@
 			if(tmp.Attributes["alt"] == null && CurrentFile != null){
 				tmp.AlternateText = CurrentFile.AltText;
 			}
-			Controls.Add(tmp);
+			if(LinkToImage && CurrentFile != null && CurrentFile.IsImage){
+				Controls.Add(CreateLink(tmp));
+			}else{
+				Controls.Add(tmp);
+			}
+		}
+		/// <summary>
+		/// Wraps the image in a link to the same file at the link size.
+		/// </summary>
+		private HyperLink CreateLink(Image image) {
+			HyperLink link = new HyperLink();
+			link.NavigateUrl = CreateUrl(LinkWidth, LinkHeight);
+			// The link takes the focus, so the keyboard settings move from the image to it.
+			link.AccessKey = image.AccessKey;
+			link.TabIndex = image.TabIndex;
+			image.AccessKey = string.Empty;
+			image.TabIndex = 0;
+			link.Controls.Add(image);
+			return link;
 		}
 		/// <summary>
 		/// Renders only the children, so WebControl's own begin and end tags are never written.
@@ -133,11 +183,17 @@
 		/// thumbnail scope instead, and no file gives an empty string.
 		/// </summary>
 		private string CreateUrl() {
+			return CreateUrl(ImageWidth, ImageHeight);
+		}
+		/// <summary>
+		/// Same as above for an explicit size; all other settings come from this control.
+		/// </summary>
+		private string CreateUrl(int width, int height) {
 			if(CurrentFile != null) {
 				UrlBuilder builder = new UrlBuilder();
 				builder.Id=CurrentFile.Id;
-				builder.Width =ImageWidth;
-				builder.Height=ImageHeight;
+				builder.Width =width;
+				builder.Height=height;
 				if(CompressionQuality != -1)
 					builder.CompressionQuality = CompressionQuality;
 				if(CurrentFile.IsImage){
